When a delete fails, the error says only which path was involved, the status code and the status description. The explanation the service sends in its answer is lost. If no answer arrives at all, the message shows a status of 0 with no description, and the underlying network error is dropped. Users cannot tell a missing entry from a refused operation, or a timeout from a name lookup failure. A failed delete should state the reason given by the service or the connection, and keep the underlying exception when no answer came. The error type and existing wording should stay.

CheckResponse treats every status other than 200 as a failed delete. It builds one message from RemotePath, response.StatusCode and response.StatusDescription, with EmptyString standing in when the description is empty, and wraps it in an InvalidOperationException that gets the message and nothing else. Two useful things on the response go unread at that point: the body, and the ErrorMessage and ErrorException that RestSharp fills in when the call itself breaks.

The two kinds of failure lose different information. When the service answers and refuses, the status is only a category, and the specific explanation sits in the JSON body. When nothing answers, there is no category either: StatusCode is 0 and StatusDescription is normally null, so the formatted message carries a bare 0 and the EmptyString text. That is the worse case, because a timeout, a refused connection and a failed name lookup all read alike, and the exception that would separate them is not attached.

Take a delete of "/a/b.txt" that comes back as 404 with the body {"error": "Path '/a/b.txt' not found"}. Today the message is built from the path, NotFound and the description "Not Found", and the sentence in the body goes nowhere. With the new lines the same formatted text comes first, followed by a space and Path '/a/b.txt' not found. InnerException is null before and after, since here the service gave a proper answer and there is no lower-level fault to attach.

Now take the same path when the request times out, with StatusCode 0, a null description and an ErrorMessage of "The operation has timed out". Today the arguments are the path, 0, null and EmptyString, and InnerException is null. With the new lines the message ends in The operation has timed out, and InnerException is response.ErrorException. If RestSharp leaves ErrorMessage empty, I fall back to the name of ResponseStatus, so a timeout can still be recognised as TimedOut. One thing no message can settle is whether the service carried out the delete before the connection broke, so I don't add any wording that claims to know.

It is tempting to pass response.ErrorException along in every case, but I want it only when the status is 0. Once an answer has arrived, RestSharp can still set ErrorException and ErrorMessage because it failed to turn the body into FileDeletedInfo. For a 502 with an HTML page, that would make a parser complaint look like the cause of the failed delete. So the two branches stay apart: with no answer I use what the transport reports, and with an answer I use only what the body says.

For the body I considered appending response.Content as it stands. That is simpler, but a person would see raw JSON, and behind a gateway perhaps a whole HTML page. Reading it into a Dictionary<string, string> with RestSharp's JsonDeserializer gives me just the sentence, and RestSharp is already what this class is built on. The costs are two using directives and a small private helper. A separate class for the error body would be more than two string members deserve.

The service's error bodies have an error member and, on some failures, a user_error member whose text is meant for the person using the program. I prefer user_error when it holds text and otherwise take error. This ties in with Locale, which governs the language of such text, so that property gets a comment saying so. It carries no explanation today, and its effect on failures isn't obvious from the name.

Reading the body must never make things worse. An empty body returns null before any parsing. Anything that isn't a JSON object can make the deserializer throw one of several exception types depending on what it meets, so the helper catches Exception and returns null. A catch that wide is usually a bad idea, but here the real failure is already known, and letting a second one escape would replace it. With no reason to add, the message is exactly the one built today.

I leave the formatted string from Dst_FileDeleteError4 alone. It is a resource and probably translated, so changing its placeholders would mean touching every language that has it. Putting the reason after it works with any translation and adds no fixed English sentence to this class. The exception also stays an InvalidOperationException, so anything that catches that type carries on as before. What a caller can notice is a longer message and, when nothing answered, a non-null InnerException.

A status of 200 still sets error to null. RestSharp may have failed to parse the body even then, but by that time the service has reported the delete as done, and a failure message would tell the user the opposite. How a missing result should be handled in that case is a separate question, and I don't want to answer it here.

Tests should feed CheckResponse prepared responses. A 404 with an error member should end in that text, and one with both members should end in user_error. A 502 with HTML and a 500 with an empty body should both give today's message and no inner exception, the first even with ErrorException set on the response. Status 0 should give the transport text and the same ErrorException instance, or the ResponseStatus name when ErrorMessage is empty. A 200 should return true with a null error.

@@ -2,12 +2,15 @@
  * Deletes the entry at RemotePath through a POST to the fileops delete route and returns the
  * metadata the service sends back as FileDeletedInfo. DropboxRequest.Request calls the overrides
  * in order: build, execute on the client's RestClient, check for status 200, then wrap the data
- * via ResponseData.ProcessResponse.
+ * via ResponseData.ProcessResponse. The error for a failed delete carries the reason given by the
+ * service or, when no answer came back, by the transport.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using NLog;
 using RestSharp;
+using RestSharp.Deserializers;
 using DorneDex.Destination.Dropbox.Impl;
 
 namespace DorneDex.Destination.Dropbox.Business
@@ -15,6 +18,11 @@
 	public class FileDeleteRequest : DropboxRequest<FileDeletedInfo>
 	{
         private static Logger Log { get { return LogManager.GetCurrentClassLogger(); } }
+
+		// Members of the JSON body that comes with a failed call. The first holds text meant for the
+		// user and is present on some failures only; the second holds the general error text.
+		private const string UserErrorMember = "user_error";
+		private const string ErrorMember = "error";
 
 		#region Constructor
 
@@ -38,6 +46,10 @@
 
 		public string RemotePath { get; set; }
 
+		/// <summary>
+		/// Language for the text the service sends back, including its explanation of a failed
+		/// delete. Not sent when null or empty.
+		/// </summary>
 		public string Locale { get; set; }
 
 		#endregion
@@ -79,6 +91,10 @@
 			return new DropboxResponse<FileDeletedInfo>(ResponseData.ProcessResponse(response));
 		}
 
+		/// <summary>
+		/// Any status but 200 is an error. Its message ends with the reason that the service or the
+		/// transport gives, where there is one.
+		/// </summary>
 		protected override bool CheckResponse(IRestResponse<FileDeletedInfo> response, out Exception error)
 		{
 			if (response.StatusCode != System.Net.HttpStatusCode.OK)
@@ -87,7 +103,23 @@
 				// EmptyString when the description is empty.
 				string msg = string.Format(Net.Tortevik.DorneDex.Client.Resources.Data.Strings.Dst_FileDeleteError4, RemotePath, response.StatusCode, response.StatusDescription, string.IsNullOrEmpty(response.StatusDescription) ? Net.Tortevik.DorneDex.Client.Resources.Data.Strings.EmptyString : response.StatusDescription);
 
-				error = new InvalidOperationException(msg);
+				string reason;
+				Exception cause = null;
+
+				// Status 0 means that no answer came back, so the transport error is the cause. After
+				// an answer, ErrorException can merely say that the body did not parse; leave it out.
+				if (response.StatusCode == 0)
+				{
+					reason = string.IsNullOrEmpty(response.ErrorMessage) ? response.ResponseStatus.ToString() : response.ErrorMessage;
+					cause = response.ErrorException;
+				}
+				else
+					reason = GetServiceError(response);
+
+				if (!string.IsNullOrEmpty(reason))
+					msg = msg + " " + reason;
+
+				error = new InvalidOperationException(msg, cause);
 			}
 			else
 				error = null;
@@ -95,6 +127,43 @@
 			return error == null;
 		}
 
+		#endregion
+
+
+		#region Failure details
+
+		/// <summary>
+		/// Returns the explanation in the body of a failed call, or null when the body has none.
+		/// </summary>
+		private static string GetServiceError(IRestResponse response)
+		{
+			if (string.IsNullOrEmpty(response.Content))
+				return null;
+
+			Dictionary<string, string> body;
+
+			try
+			{
+				body = new JsonDeserializer().Deserialize<Dictionary<string, string>>(response);
+			}
+			catch (Exception)
+			{
+				// Not a JSON object, for example an HTML page from a gateway. The failed delete is
+				// what has to be reported, so a parsing error must not take its place.
+				return null;
+			}
+
+			if (body == null)
+				return null;
+
+			string text;
+
+			if (body.TryGetValue(UserErrorMember, out text) && !string.IsNullOrEmpty(text))
+				return text;
+
+			return body.TryGetValue(ErrorMember, out text) ? text : null;
+		}
+
 
 		#endregion
 	}
